A buff slot's countdown only counts whole seconds, so it is wrong for any duration that is not a whole number of seconds. A 2500 ms buff disappears after two seconds, and a 900 ms buff stays for a full second. A buff that arrives with zero or negative time left still lights up for a second and occupies a slot.

The icon should stay for as long as the buff lasts, with the fill matching. A buff with no time left should not be shown and should leave its slot hidden and free. Whole-second buffs must look as they do now.

SetBuff turns the millisecond duration into a count with mData.duration / 1000, stores it in mCurTime and Maxtime, and registers UpdateTime on a fixed one-second interval. The comments speak of whole seconds, so the division is probably an integer one and drops everything below a second. The count and the interval are then the only things that decide how long the icon lives, and neither of them remembers the dropped part.

Take a duration of 2500. Today the count is 2, the first tick lowers it to 1 and the fill is 0.5, and the second tick brings it to 0 and hides the icon. That is two seconds on screen for a buff that lasts two and a half. The player sees an empty slot while the effect is still running, which is the worse direction to be wrong in.

Short buffs fail the other way. With 900 the division gives 0, yet SetBuff still sets mUsing, makes the three sprites opaque and registers the timer. The first tick takes the count to -1, which passes the mCurTime <= 0 test, so the icon goes away after one second instead of nine tenths. The error is small in time, but it has the same cause.

A duration of 0 behaves exactly like 900, because both end up with a count of 0. A negative one does too: -3000 gives -3, and the first tick hides it. So a buff that has already run out when it reaches the client flashes at full fill for a second. It also holds mUsing for that second, and the panel checks that flag when it looks for a free slot, so an expired buff can keep a live one from getting the place.

The simplest idea is to round the count up instead of down. That keeps the one-second timer, but 2500 would then show for three seconds and 900 would still show for one. It trades an icon that vanishes early for one that lingers, and the zero case remains untouched. I want the time on screen to be right, not just wrong in a kinder direction.

Another idea is to run one short first tick for the remainder and then register again at one second. That means adding a timer from inside its own callback. I do not know how TimeEventManger copes with a registration made while it is firing events, and I would rather not depend on it. The fill would also need its own arithmetic for the uneven first step.

What fits the existing countdown best is to divide the duration into equal steps of at most one second. The number of steps is the duration in seconds rounded up, and each step lasts the duration divided by that number. UpdateTime can keep its decrement and its zero check as they are, because it never cared that a unit was a second. Only the meaning of mCurTime and Maxtime shifts, from seconds to steps, so their comments have to say so.

With 2500 this gives 3 steps of about 0.833 seconds. The fill goes to about 0.667 and then 0.333, and the third tick hides the icon at two and a half seconds. With 900 it gives a single step of 0.9 seconds, so the icon stays full and then goes at the right moment. The fill remains truthful at every tick, since equal steps mean that remaining over total is also the share of time left.

Whole seconds come out unchanged. For 8000 the rounded count is 8 and the step is 8 / 8, which is the same one-second interval as now. The 5-second example in the UpdateTime comment still shows 0.8, 0.6, 0.4 and 0.2 and hides on the fifth tick. That matters, because such durations are probably the common ones and nobody should notice a difference there.

For durations of zero or less, SetBuff should return before it touches the art or the flag. It cannot simply return, though, because the slot may still be showing something from an earlier call. Calling HidenBuff first leaves the slot hidden and mUsing false in either case. My comment relies on HidenBuff doing nothing for a slot that never held a buff, which is what the panel would need when it clears slots anyway. It also guarantees that the step count is at least 1, so the division for the step length is safe.

Different step lengths raise one new question: what happens if a slot is given a buff while it is still counting another. Until now every registration used the same interval, so an old one was at least running at the right pace. Now a leftover timer could tick at the previous buff's rate. So when mUsing is already true, SetBuff removes UpdateTime before going on. The panel looks for a slot that is not in use, so this should be rare, but it costs one call and keeps the countdown tied to the buff on display.

I limit that removal to an occupied slot on purpose. If the timer manager defers removals, an unconditional remove followed at once by an add could in principle cancel the new registration. That still has to be checked for the occupied case, but the ordinary path of filling a free slot keeps making just the one add call it makes today.

I read the duration into a float once at the top. The present code already assigns the divided value to a float, so the conversion should be fine for whatever numeric type the message uses. Multiples of 1000 stay exact in a float well beyond any sensible buff length, so rounding up does not add a stray step. The step arithmetic goes into a small private method, StartCountdown, with the thousand and the one-second limit as named constants. SetBuff keeps its signature, and the calling panel needs no change.

A test should pin down the step count and interval for 8000, 2500 and 900: 8 steps of 1 second, 3 of about 0.833 and 1 of 0.9. It should check that 0 and a negative duration leave mUsing false and the sprites at their hidden alpha, both on a fresh slot and on one that is already counting. A last case should give an occupied slot a second buff and confirm that only the new interval drives the fill.

@@ -1,6 +1,8 @@
 /*
  * Shows one buff slot as a countdown icon. SetBuff looks up the buff's art, makes the sprites
- * opaque and schedules UpdateTime every second. UpdateTime lowers the remaining whole seconds and
+ * opaque and schedules UpdateTime in equal steps of at most one second that together last as long
+ * as the buff; a whole number of seconds gives one-second steps. A buff with no time left is not
+ * shown and leaves the slot hidden and free. UpdateTime lowers the number of remaining steps and
  * shrinks the icon fill until the count reaches zero, then HidenBuff fades the sprites to
  * near-zero alpha, drops the timer and returns any held effect. mUsing is the flag the owning
  * panel reads to know whether the slot is occupied and may be asked for its id.
@@ -53,16 +55,29 @@
     private BuffInfoView mBuffInfoView;
         
     /// <summary>
-    /// Set true by SetBuff and false when the countdown ends or HidenBuff runs.
+    /// Set true when SetBuff shows a buff and false when the countdown ends or HidenBuff runs.
+    /// A buff that arrives with no time left never sets it.
     /// </summary>
     public bool mUsing = false;
     private Protocol.PsBuffInfo mData;
     private BuffData mBuffData;
     private EffectControl mEffectControl;
 
+    /// <summary>
+    /// Buff durations arrive in milliseconds.
+    /// </summary>
+    private const float MsPerSecond = 1000f;
+    /// <summary>
+    /// Longest time in seconds between two updates of the icon fill.
+    /// </summary>
+    private const float MaxStepSeconds = 1f;
+
+    /// <summary>
+    /// Number of countdown steps the shown buff started with.
+    /// </summary>
     private float Maxtime = 0.00f;
     /// <summary>
-    /// Remaining whole seconds of the shown buff; -1 until the first SetBuff.
+    /// Remaining countdown steps of the shown buff; -1 until a buff is first shown.
     /// </summary>
     private float mCurTime = -1;
      
@@ -80,9 +95,11 @@
     }
     private void UpdateTime()
     {
-        // The decrement comes before the check, so a 5-second buff shows fill 0.8, 0.6, 0.4 and
-        // 0.2 on the first four ticks and hides on the fifth. A zero duration hides on the first
-        // tick, before Maxtime is divided by.
+        // Each call is one step of the countdown, not always a full second; StartCountdown picks
+        // the step length. The decrement comes before the check, so a 5-second buff shows fill
+        // 0.8, 0.6, 0.4 and 0.2 on the first four ticks and hides on the fifth. A buff of one
+        // second or less has a single step: it stays full and hides on the first tick. Maxtime is
+        // at least 1 here, because SetBuff starts no countdown for a buff with no time left.
         mCurTime--;
         if (mCurTime <= 0)
         {
@@ -121,24 +138,57 @@
         return mData.id;
     }
 
+    /// <summary>
+    /// Shows the buff in this slot for as long as its duration says. A buff whose duration is zero
+    /// or negative has already run out: it is not shown, and the slot ends up hidden and free.
+    /// </summary>
     public void SetBuff(Protocol.PsBuffInfo data)
     {
+        float duration = data.duration;
+        if (duration <= 0)
+        {
+            // Clears whatever the slot was still showing; a slot that never held a buff is
+            // already hidden and HidenBuff leaves it alone.
+            HidenBuff();
+            return;
+        }
+        if (mUsing)
+        {
+            // The slot is still counting an earlier buff, whose step length may differ from the
+            // new one, so that timer must not go on driving the fill.
+            SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateTime);
+        }
+
         mData = data;
         mBuffData = Singleton<BuffDataManager>.Instance.GetBuffData(mData.buffMetaId);
         // The same sprite name is used for the icon and its background sprite.
         mBuffInfoView._icon.spriteName = mBuffData.assert;
         mBuffInfoView._iconbg.spriteName = mBuffData.assert;
-        // Duration arrives in milliseconds; for example 8000 gives 8 one-second ticks, and Maxtime
-        // keeps that starting count so the fill is remaining over total.
-        mCurTime = mData.duration / 1000;
-        Maxtime = mCurTime;
         mUsing = true;
         mBuffInfoView._icon.alpha = 1f;
         mBuffInfoView._iconbg.alpha = 1;
         mBuffInfoView._bg.alpha = 1;
         mBuffInfoView._icon.fillAmount = 1;
-        // Registers UpdateTime on a one-second interval; HidenBuff and OnClose remove it.
-        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1f,UpdateTime,0,false);  
+        StartCountdown(duration);
+    }
+
+    /// <summary>
+    /// Splits a positive duration in milliseconds into equal steps and starts the timer on them.
+    /// </summary>
+    private void StartCountdown(float duration)
+    {
+        float seconds = duration / MsPerSecond;
+        // Rounding the count up and then dividing the time by it keeps every step within
+        // MaxStepSeconds while the steps still add up to the whole duration. For example 8000
+        // gives 8 steps of one second, 2500 gives 3 steps of about 0.833 seconds and 900 gives
+        // one step of 0.9 seconds.
+        mCurTime = Mathf.Ceil(seconds / MaxStepSeconds);
+        // Maxtime keeps the starting count so the fill is remaining over total; the steps are
+        // equal, so that is also the share of time left.
+        Maxtime = mCurTime;
+        float stepSeconds = seconds / Maxtime;
+        // Registers UpdateTime on the step interval; HidenBuff and OnClose remove it.
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(stepSeconds,UpdateTime,0,false);
     }
     
     private void LoadOver(UnityEngine.GameObject obj, object[] objs)
